The validation attributes are inconsistent about error messages. The regex attribute and the date comparison attributes let an annotation carry its own message. Required, numeric, alphanumeric, integer, minimum and maximum length, minimum and maximum value, and range checks have no place for one. Authors who want a specific message for "too short" or "out of range" have nowhere to put it on the field.

Each of these attributes should accept an optional error message that defaults to none. Every existing annotation must keep compiling and must behave exactly as it does today.

The file defines a long list of field attributes that only store data. The validation group is split into two styles. MatchRegAttribute takes an expression plus an error string, the five date comparison attributes take a value plus `string error = null`, and IsDateTimeBetweenAttribute takes two bounds plus the same parameter. RequiredAttribute, IsNumericAttribute, IsAlphanumericAttribute and IsIntAttribute are empty markers. MinLenAttribute, MaxLenAttribute, MinimumAttribute and MaximumAttribute hold a single int, and RangeAttribute holds two doubles. None of these nine has anywhere to keep a message.

The cause is simple: those classes are bare markers or single-value holders, unlike their neighbours that carry messages. The validation code elsewhere already reads Error from the regex and date attributes, and it feeds values into a set of validation errors. So the concept of a per-rule message exists in the program, and only these attribute types fall short of it. Anyone who writes [MinLen(3, "Too short")] today gets a compile error, because the only constructor takes one int.

I follow the shape that the date attributes already use: an optional trailing `string error = null` parameter, a private `_Error` field and a read-only `Error` getter. Because the parameter is optional and comes last, every annotation in use today binds to the same constructor with error set to null. [MinLen(3)] still gives Value 3, [Range(1, 10)] still gives Min 1.0 and Max 10.0, and comp.Add("min", _RangeAttr.Min) keeps reading the same double. The new Error property is null in all those cases.

The code suggests another option: add a second constructor overload next to the existing one, as TextAttribute does with its one-string and two-string forms. I prefer the optional parameter because it matches the date attributes exactly. Readers then see one pattern for "value plus optional message" across the whole validation section. Overloads would also double the constructors in nine classes for no gain. TextAttribute uses overloads because its two forms fill different properties, and that is not the case here.

For the four marker classes, the change turns them into holders with a single optional parameter. C# allows an attribute whose only constructor has all-optional parameters to be applied without parentheses. So [Required] and [IsInt] still compile and still resolve through Attribute.GetCustomAttribute as before, now with Error null. I considered keeping an explicit parameterless constructor beside the new one. That would be redundant, since [Required] would simply bind to the parameterless constructor, so a single constructor with a default is the clean choice.

RangeAttribute becomes RangeAttribute(double min, double max, string error = null). Integer literals still widen to double for the first two arguments. A string literal can only match the third parameter, so [Range(1, 10, "Out of range")] is unambiguous and stores Min 1.0, Max 10.0 and Error "Out of range". The summary inside the class mentions the widening and the unchecked ordering. I keep that text and add one sentence about the optional message so the comment stays complete.

MinimumAttribute and MaximumAttribute sit only a few lines apart, so I treat them as one region. Each gets the same trailing parameter, field and getter. The summary above MinimumAttribute says it is an integer bound, unlike the double-based range attribute, and that a field could carry all three at once. Both statements stay true, because nothing about the value types or AllowMultiple changes.

MinLenAttribute and MaxLenAttribute get the same treatment. The MinLen summary says the length is stored as an int without range checks, and the MaxLen summary says the two constructors never compare each other. Both remain accurate: the new constructors still copy their arguments verbatim and check nothing, including the message. Null and empty messages are kept as given, like every other string in the file.

The file header describes each attribute as either a bare marker or a holder that copies constructor arguments into private fields behind read-only getters. The four former markers move into the holder category, and the description still holds in general terms. Because the header is where a reader learns the file's conventions, I add one sentence there. It says the validation attributes accept an optional error message that defaults to null, so the convention is written down once rather than discovered class by class.

Some things I deliberately leave alone. ValidateOnChangeAttribute is a behaviour switch, not a rule that can fail, so a message makes no sense for it. MatchRegAttribute already requires its error argument, and making that optional would loosen an existing contract. The Inherited and AllowMultiple settings stay untouched, so MatchReg, IsDateTimeBetween and Range keep Inherited = true and the rest keep false.

Edge cases come from attribute argument rules. The message must be a compile-time constant or null, which is normal for attributes. Named syntax such as [Required(error: "Please fill in")] also works because the parameter has a name. A caller who passes null explicitly gets exactly what omitting it gives. An empty string is stored as empty, not turned into null. Whatever reads Error later has to treat null as "no custom message", as the date attributes already require. The IsDateTimeSame comment spells out that rule, and it now applies equally to the new properties.

Nothing else in this file has to change. The code that builds validations from these attributes probably needs a follow-up to pass Error into the validation-errors collection, as it already does for the date attributes. That belongs outside this file, and until it happens the new property is simply unread. No current line that reads Value, Min, Max, Expr or Error changes meaning, so existing consumers are unaffected.

A test should pin down both the default and the explicit case for a few representative types. For a field marked [MinLen(3)], GetCustomAttribute should return Value 3 and Error null. For [MinLen(3, "Too short")], it should return Value 3 and Error "Too short". For a bare [Required], it should return an instance whose Error is null. For [Range(1, 10, "Out of range")], it should return Min 1.0, Max 10.0 and the message. A test should also confirm that [Range(1, 10)] still reports Min 1.0 and Max 10.0, so the widening behaviour is provably unchanged.

One compatibility point is worth stating. A constructor with a default parameter has a different metadata signature from the old one, but annotations are compiled from source along with the rest of the program. Existing annotations are bound at compile time and resolve to the new constructors without edits, so nothing in the program has to change to keep working.

@@ -4,7 +4,8 @@
  * getters, so a value is fixed once the attribute is built. None of them contains logic or checks
  * its arguments. Nearly all target fields only, with Inherited = false and AllowMultiple = false,
  * so a field carries at most one of each kind; a few set Inherited = true, and the group
- * visibility attribute may also sit on a class.
+ * visibility attribute may also sit on a class. The validation attributes each accept an optional
+ * error message that defaults to null when omitted.
  */
 using System;
 
@@ -60,30 +61,64 @@
   public class ValidateOnChangeAttribute : Attribute { }
 
   [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
-  public class RequiredAttribute : Attribute { }
-
-  [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
-  public class IsNumericAttribute : Attribute { }
-
-  [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
-  public class IsAlphanumericAttribute : Attribute { }
-
-  [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
-  public class IsIntAttribute : Attribute { }
+  public class RequiredAttribute : Attribute {
+    /// <summary>
+    /// The error message is optional, so a bare [Required] still applies and leaves Error null.
+    /// </summary>
+    public RequiredAttribute(string error = null) {
+      _Error = error;
+    }
+
+    private string _Error;
+    public string Error { get { return _Error; } }
+  }
+
+  [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+  public class IsNumericAttribute : Attribute {
+    public IsNumericAttribute(string error = null) {
+      _Error = error;
+    }
+
+    private string _Error;
+    public string Error { get { return _Error; } }
+  }
+
+  [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+  public class IsAlphanumericAttribute : Attribute {
+    public IsAlphanumericAttribute(string error = null) {
+      _Error = error;
+    }
+
+    private string _Error;
+    public string Error { get { return _Error; } }
+  }
+
+  [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+  public class IsIntAttribute : Attribute {
+    public IsIntAttribute(string error = null) {
+      _Error = error;
+    }
+
+    private string _Error;
+    public string Error { get { return _Error; } }
+  }
 
   /// <summary>
   /// Stores the minimum length as an int without range checks, so a negative number is kept as is.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
   public class MinLenAttribute : Attribute {
-    public MinLenAttribute(int value) {
-      _Value = value;
+    public MinLenAttribute(int value, string error = null) {
+      _Value = value;
+      _Error = error;
     }
 
     private int _Value;
+    private string _Error;
     public int Value {
       get { return _Value; }
     }
+    public string Error { get { return _Error; } }
   }
 
   /// <summary>
@@ -92,14 +127,17 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
   public class MaxLenAttribute : Attribute {
-    public MaxLenAttribute(int value) {
-      _Value = value;
+    public MaxLenAttribute(int value, string error = null) {
+      _Value = value;
+      _Error = error;
     }
 
     private int _Value;
+    private string _Error;
     public int Value {
       get { return _Value; }
     }
+    public string Error { get { return _Error; } }
   }
 
   /// <summary>
@@ -108,26 +146,32 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
   public class MinimumAttribute : Attribute {
-    public MinimumAttribute(int value) {
-      _Value = value;
+    public MinimumAttribute(int value, string error = null) {
+      _Value = value;
+      _Error = error;
     }
 
     private int _Value;
+    private string _Error;
     public int Value {
       get { return _Value; }
     }
+    public string Error { get { return _Error; } }
   }
 
   [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
   public class MaximumAttribute : Attribute {
-    public MaximumAttribute(int value) {
-      _Value = value;
+    public MaximumAttribute(int value, string error = null) {
+      _Value = value;
+      _Error = error;
     }
 
     private int _Value;
+    private string _Error;
     public int Value {
       get { return _Value; }
     }
+    public string Error { get { return _Error; } }
   }
 
   /// <summary>
@@ -254,18 +298,22 @@
   public class RangeAttribute : Attribute {
     /// <summary>
     /// Bounds are doubles, so integer arguments widen implicitly, e.g. [Range(1, 10)] stores 1.0
-    /// and 10.0; a min greater than max is accepted.
-    /// </summary>
-    public RangeAttribute(double min, double max) {
+    /// and 10.0; a min greater than max is accepted. The error message is optional and defaults
+    /// to null.
+    /// </summary>
+    public RangeAttribute(double min, double max, string error = null) {
       _Min = min;
       _Max = max;
+      _Error = error;
     }
 
     private double _Min;
     private double _Max;
+    private string _Error;
 
     public double Min { get { return _Min; } }
     public double Max { get { return _Max; } }
+    public string Error { get { return _Error; } }
   }
 
   /// <summary>
